A closing bracket with no opening bracket before it throws off the tag clean-up in the autocomplete box. In "a] [1,3]" the complete tag is treated as unfinished and its contents are lost, and nested tags can be ended too early. A stray ']' should count as ordinary text and stay where it is, so that tags after it are cleaned as they would be without it.

ChopFinalTag finds the first '[' at or after indexToStart and stores its position in TokenStartIndex. The depth count that looks for the matching ']' does not begin there, though. It runs over the substring from indexToStart, so it also counts any ']' that sits between the resume point and the opening bracket. Such a bracket takes tokenOffset to -1 before the group has even begun, and every later depth is one too low. The test for zero is then made against the wrong baseline.

Take "a] [1, x,3]". Today the depth goes to -1 at the stray bracket, 0 at the '[' (where the loop just continues), and -1 again at the real close. TokenEndIndex stays -1, the group passes for unclosed, and the text is cut to "a] [". When the count starts at the '[', the depth goes 1 then 0, the group is found, and the result is "a] [1,3]". Nesting fails differently: for "a] [[1],2] b" the present count reaches zero at the inner ']', so only "[[1]" is taken as the group and the result is "a] [1],2] b". Counting from the outer '[' gives "a] [1,2] b".

The stray bracket need not be at the front of the text. In "[1]] [2]" the first group is fine, but the scan for the second starts at the extra ']' and meets the same problem, so "[2]" is cut down to "[". I could ignore a ']' whenever the depth is zero, but that adds a special case for characters that have no business in the count. Starting at TokenStartIndex removes them altogether. I also prefer a plain index loop to running the bracket regex over a different substring: the position it finds is already a position in searchingString, so there is no offset to add back, and mixing two starting points is exactly what went wrong here.

One result changes in the other direction. For "x] [4, [5]" the stray bracket currently hides the fact that the outer group is never closed, and the text becomes "x] [4,5]". With the right count the depth ends at 1, the group is unclosed, and the text is cut to "x] [", just as the same text without the stray bracket would be. That is the documented rule for an unclosed '[', so I accept it. Text with no stray ']' before a group gives the same depths as now, because only ordinary characters are skipped. The completion code passes both a prefix and a further piece of text through this method, and both should benefit whenever the user has typed an extra ']'.

Tests should pin the four inputs above, plus "x [4" still giving "x [" and "a] b" coming back untouched. The header comment describes balanced and unclosed groups but says nothing about a lone ']', so I will state that rule there as well.

@@ -1,7 +1,8 @@
 /*
  * Cleans up bracketed tag lists in autocomplete text and lets callers trigger population directly.
  * ChopFinalTag scans left to right, rewrites each balanced [ ... ] group to keep only its integer
- * entries, and cuts the text just after an unclosed '['.
+ * entries, and cuts the text just after an unclosed '['. A ']' with no '[' before it is ordinary
+ * text: it stays where it is and has no effect on the groups that follow.
  */
 #nullable enable
 using System.ComponentModel;
@@ -27,19 +28,21 @@
                 TokenStartIndex = indexToStart + searchingString.Substring(indexToStart).IndexOf('[');
                 int tokenOffset = 0;
                 TokenEndIndex = -1;
-                // Tracks nesting depth, so the group ends at the ']' that brings it back to zero;
-                // match indexes are relative to the substring, hence adding indexToStart.
-                foreach (System.Text.RegularExpressions.Match m in new Regex("[\\[\\]]").Matches(searchingString.Substring(indexToStart))) {
-                    if (m.Value =="[" ) {
+                // Tracks nesting depth, so the group ends at the ']' that brings it back to zero.
+                // Counting starts at the group's own '[': a stray ']' before it, as in "a] [1]",
+                // would otherwise leave every depth one too low.
+                for (int scanIndex = TokenStartIndex; scanIndex < searchingString.Length; scanIndex++) {
+                    char current = searchingString[scanIndex];
+                    if (current == '[') {
                         tokenOffset++;
-                        continue; 
+                        continue;
                     }
-                    else if (m.Value != "]") {
+                    else if (current != ']') {
                         continue;
                     }
                     tokenOffset--;
                     if (tokenOffset != 0) continue;
-                    TokenEndIndex = indexToStart + m.Index;
+                    TokenEndIndex = scanIndex;
                     break;
                 }
                 // An unclosed '[' ends the scan and the text is cut just after it, e.g. "x [4"
